A harmonic capture may contain records for harmonics above the table's last index, 100, and may report a maximum above it. Today such a record can throw the reader off, so that later values land in the wrong place or loading fails, and enumerating the per-phase values runs off the table. Captures like these should load with every supported harmonic intact, the unsupported ones ignored, and the per-phase values ending at index 100. The maximum reported by the file should stay available unchanged. A capture cut off inside an ignored record should fail just as it does inside a supported one.

The harmonic section is a run of fixed-size records: one int for the harmonic index, then one float per channel, 68 bytes in all, which makes 16 floats. The loop in ReadHarmonicData reads the index and then checks that it lies between 0 and MAX_HARMONIC - 1, which is 100. The floats are read only inside that check. When the index is outside the range, the 64 bytes that follow stay in the stream, and the next pass takes the first of those floats as a new harmonic index.

This does not always go wrong, which makes it easy to miss. Most float bit patterns are very large or negative as integers, so they fail the range check too, and the loop then moves forward four bytes at a time until it reaches the next real index. The weak point is 0.0f, whose bits are the integer 0. That passes the check as harmonic index 0, and the loop then reads 16 floats from the middle of a record. A channel with no signal can easily hold an exact zero, so I consider this a realistic input.

Take a record with index 101, channel 0 at 1.0f and all other channels at 0. The present loop rejects 101, then reads 1.0f as 1065353216 and rejects that as well. It then reads channel 1 as index 0 and starts filling column 0. If this is the last record, only 14 floats remain, so ReadSingle throws EndOfStreamException. If a record with index 102 follows, channel 14 of column 0 receives the bits of the integer 102 as a float, channel 15 receives the next record's channel 0 value, and the loop is still out of step.

The fix is to read all 16 values for every record and let the range check decide only whether they are stored. For the same input, the loop then consumes the whole 101 record, leaves the table and sumHarm untouched, and starts the next pass exactly at 102 or at the end of the stream. Records with an index from 0 to 100 are stored as before, and sumHarm still grows only for an index above 1, with the same product.

The loop condition needs attention for the same kind of record. PeekChar does not just test for more bytes: it decodes a character with the reader's encoding, which is UTF-8 unless the caller chooses another. For an index up to 127 the first byte is plain ASCII and this is harmless. An index of 200 starts with the bytes C8 00, which is not a valid UTF-8 sequence, and PeekChar is documented to throw ArgumentException when the character cannot be decoded into its buffer. Skipping unsupported records properly while still peeking at them as text would fix only part of the range.

I therefore compare the base stream's Position with its Length. PeekChar returns -1 on a stream that cannot seek, so today such a stream gives no harmonic records and no exception from the loop. Position and Length would normally throw there, so I test CanSeek first and keep that outcome. Loading from a non-seekable stream would be a separate feature, and I do not want to bring it in here. The caller creates a HarmonicData and passes its BinaryReader to ReadHarmonicData, so the signature stays as it is.

Another way would be to read each record with ReadBytes and stop on an empty result. That would avoid asking for the length, but I would then have to convert the bytes to ints and floats myself and raise my own exception for a short record. ReadInt32 and ReadSingle already do both, so keeping them is simpler.

The second half of the problem is in ValuesConverter. Each of its six getters loops from 0 up to and including data.maximumHarmonic, and that number is whatever the file reported. With a reported maximum of 120, enumerating V1 yields indices 0 to 100 and then throws IndexOutOfRangeException at 101. Since the getters are lazy, the failure appears in whatever code enumerates the sequence, far from the load. Fixing only the reader would let the capture load and then fail at this later point.

I bound the loops with a small LastHarmonic property that takes the smaller of maximumHarmonic and MAX_HARMONIC - 1. A maximum of 120 then gives 101 values and a normal end, while a maximum of 50 gives 51 values, as it does now. A negative maximum still gives an empty sequence. The property reads data on each access, so the views keep following the live object and stay lazy.

Clamping maximumHarmonic at the point where it is read would take fewer lines. However, the field is public and is documented as the highest index the file reports, so clamping would change what any other reader of it gets. Keeping the reported number and limiting only the table access is the more careful choice. The field's comment currently says the value must stay below MAX_HARMONIC, which is no longer a requirement, so it has to be reworded, as does the comment on V1.

One consequence is deliberate. At present a file that ends partway through an unsupported record may load quietly, because the leftover floats can be rejected one by one as bad indices. Reading the full record makes that case throw EndOfStreamException, as a cut-off record with a supported index already does. The ignored harmonics also stay out of the distortion sum, which keeps that sum limited to values the table holds.

A test should build a stream with a record at index 101 containing zeros, followed by one at index 5, and check that column 5 is right and column 0 is untouched. A second case should use index 200 to cover the end-of-stream check. A third should report a maximum of 120 and expect 101 values from an enabled phase, with maximumHarmonic still 120. A truncated unsupported record should throw EndOfStreamException.

@@ -76,8 +76,8 @@
 	public readonly int[] displayPairID = new int[NUM_OF_POWER_PAIRS];
 	public string servicetypefilename;
 	/// <summary>
-	/// Highest harmonic index reported by the file. ValuesConverter yields indices 0 through this
-	/// value, so it must stay below MAX_HARMONIC to remain inside the table.
+	/// Highest harmonic index reported by the file, kept as read. It may exceed the last table
+	/// index, MAX_HARMONIC - 1; ValuesConverter stops at whichever of the two is smaller.
 	/// </summary>
 	public int maximumHarmonic;
 	/// <summary>
@@ -199,20 +199,28 @@
 		int index;
 		// Running sum of squared magnitudes for harmonics 2 and above, kept per channel.
 		float[] sumHarm = new float[ADB_CHANNELS];
-		while (br.PeekChar() != -1)
-		{ //Loop for reading multiple lines of channel harmonic data. Note that the eof file marker will be set as soon as we read the first byte of the next segment. Do not try to read in advance or you'll get an exception at the end, and will drop the last data capture.
+		// The end is detected by position, because PeekChar would decode the binary index as text
+		// and can fail on indices above 127. A stream that cannot seek yields no records.
+		while (br.BaseStream.CanSeek && br.BaseStream.Position < br.BaseStream.Length)
+		{ //Loop for reading multiple lines of channel harmonic data. Check for the end before reading the next index. Do not try to read in advance or you'll get an exception at the end, and will drop the last data capture.
 			// Each record is an int harmonic index followed by one float per channel, 68 bytes in
 			// all. Values are stored only for indices 0 through 100.
 			index = br.ReadInt32();
-			if (0 <= index && index < MAX_HARMONIC)
-			{
-				for (i = 0; i < ADB_CHANNELS; i++)
-				{
-					harmonics[i, index] = br.ReadSingle();
-					if (index > 1) //We need to store each channel's harmonic deviation from the fundamental (index 1) in order to calculate total harmonic distortion (THD).
-					{
-						sumHarm[i] += harmonics[i, index] * harmonics[i, index];
-					}
+			bool isInTable = 0 <= index && index < MAX_HARMONIC;
+			for (i = 0; i < ADB_CHANNELS; i++)
+			{
+				// Always consume the value, even when it is not stored, so that the next pass
+				// starts at the next record's index.
+				float value = br.ReadSingle();
+				if (!isInTable)
+				{
+					continue;
+				}
+
+				harmonics[i, index] = value;
+				if (index > 1) //We need to store each channel's harmonic deviation from the fundamental (index 1) in order to calculate total harmonic distortion (THD).
+				{
+					sumHarm[i] += value * value;
 				}
 			}
 		}
@@ -418,7 +426,13 @@
 		{ }
 
 		/// <summary>
-		/// Lazily yields maximumHarmonic + 1 values starting at index 0, read when the sequence is
+		/// Last harmonic index to yield: the maximum reported by the file, limited to the last
+		/// index the harmonic table holds.
+		/// </summary>
+		private int LastHarmonic => System.Math.Min(data.maximumHarmonic, MAX_HARMONIC - 1);
+
+		/// <summary>
+		/// Lazily yields the values at indices 0 through LastHarmonic, read when the sequence is
 		/// enumerated. A disabled slot yields an empty sequence.
 		/// </summary>
 		public IEnumerable<double> V1
@@ -427,7 +441,7 @@
 			{
 				if (V1Idx >= 0)
 				{
-					for (int i = 0; i <= data.maximumHarmonic; i++)
+					for (int i = 0; i <= LastHarmonic; i++)
 					{
 						yield return data.harmonics[V1Idx, i];
 					}
@@ -441,7 +455,7 @@
 			{
 				if (V2Idx >= 0)
 				{
-					for (int i = 0; i <= data.maximumHarmonic; i++)
+					for (int i = 0; i <= LastHarmonic; i++)
 					{
 						yield return data.harmonics[V2Idx, i];
 					}
@@ -455,7 +469,7 @@
 			{
 				if (V3Idx >= 0)
 				{
-					for (int i = 0; i <= data.maximumHarmonic; i++)
+					for (int i = 0; i <= LastHarmonic; i++)
 					{
 						yield return data.harmonics[V3Idx, i];
 					}
@@ -469,7 +483,7 @@
 			{
 				if (I1Idx >= 0)
 				{
-					for (int i = 0; i <= data.maximumHarmonic; i++)
+					for (int i = 0; i <= LastHarmonic; i++)
 					{
 						yield return data.harmonics[I1Idx, i];
 					}
@@ -483,7 +497,7 @@
 			{
 				if (I2Idx >= 0)
 				{
-					for (int i = 0; i <= data.maximumHarmonic; i++)
+					for (int i = 0; i <= LastHarmonic; i++)
 					{
 						yield return data.harmonics[I2Idx, i];
 					}
@@ -497,7 +511,7 @@
 			{
 				if (I3Idx >= 0)
 				{
-					for (int i = 0; i <= data.maximumHarmonic; i++)
+					for (int i = 0; i <= LastHarmonic; i++)
 					{
 						yield return data.harmonics[I3Idx, i];
 					}
